In the day view's header strip, the vertical separators between days do not line up with the headers they are meant to divide. The headers are laid out from inside the strip's border, but the separators are measured from its outer edge, so each line falls inside the earlier day's header by the width of the left border. Please make the separators fall exactly where two neighbouring headers meet, in both the flat and the etched look, and keep header positions and drawing from drifting apart again. Header positions and sizes, and the separators' vertical extent and colours, should stay as they are.

The header strip does two related jobs. PositionChildElements gives each visible day a DayHeaderUIElement with a rectangle, and DrawForeground paints the vertical lines that divide one day from the next. Both need to know where a day begins horizontally, and each works it out for itself. The two answers are not the same, and that is the fault to fix.

The layout starts from RectInsideBorders and adds GetWidthOfPreceedingVisibleDays( i ) to its X. The drawing adds the same width to this.Rect.Left instead. Rect is the outer rectangle of the element, so whenever the border takes up room on the left, every separator lands that much too far left. Oddly, the vertical ends of the same lines do come from RectInsideBorders, so a single Point mixes the two frames of reference.

Some numbers make it concrete. Suppose Rect.Left is 10, the left border is 2 pixels wide, and there are three days of 100 pixels each. RectInsideBorders then starts at 12, and the headers start at 12, 112 and 212. In the etched look the present code draws light lines at 110 and 210 and dark lines at 109 and 209. All four sit inside the header of the earlier day, when the light one should open the later header and the dark one should close the earlier one.

The flat look has the same offset with a single line. For the same input the dark lines are drawn at 110 and 210, while the headers meet at 112 and 212. The widths themselves are fine, since both sides ask the view the same question; only the starting point differs. If the border takes no room on the left, the two starting points coincide and the fault disappears, which makes it easy to overlook.

There are two ways to reconcile them: move the headers out to Rect.Left, or bring the lines in to RectInsideBorders. I prefer the second. The header rectangles are what the user reads, and probably what mouse input is tested against, and starting them at Rect.Left would put the first one underneath the border. The lines are only decoration for those rectangles, so they should be the side that moves.

The smallest correction would be to replace this.Rect.Left with this.RectInsideBorders.Left in each of the Point constructions. That would give the right pixels, but it would leave the same sum written out six times in the drawing and once more in the layout, which is how the two came to disagree. I would rather have one method, GetDayHeaderLeft, that says where a day's header starts, with both the layout and the drawing calling it.

Another option is to read the edges back from the Rect of the child elements while drawing. That ties painting to the contents and order of ChildElements, and it relies on layout having run before the paint. Storing an array of edges during layout has a similar weakness, because it can go stale if a width changes without a new layout. Asking the view for the widths at paint time, as the code does already, avoids both concerns and needs no new state.

So GetDayHeaderLeft takes the strip and a visible day index, and GetDayHeaderRect builds the whole header rectangle on top of it. The rectangle keeps its present values: the top of the strip, the width from GetVisibleDayWidth and the height from DayHeaderHeight. In the example the first header is still at 12 with a width of 100, so nothing about the headers moves. The strip is read once before the loop and passed in, so all headers of one layout are measured from the same rectangle.

The drawing loop also becomes simpler if it walks the edges between days and not the days themselves. Today it visits every day, draws a light line at the day's own left edge unless it is the first, and a dark line before the next day unless it is the last. With three days that means a dark line only, then both, then a light line only. Starting at index 1 and treating each index as the edge between day i - 1 and day i covers the same set of lines without either of the first-day and last-day conditions.

For each edge the flat look draws one dark line at the edge itself. The etched look draws the light line at the edge and the dark line at edge - 1. With the example values the flat lines fall at 112 and 212, the light lines at 112 and 212, and the dark lines at 111 and 211. The light line is therefore on the first pixel column of the later header and the dark one on the last column of the earlier header, so the pair straddles the join.

The vertical extent should not change. Every line runs from one pixel below the top of the inner rectangle to two pixels above its bottom, and a small DrawDaySeparator method can hold that rule once. With a strip whose Top is 2 and Bottom is 20, a line goes from 3 to 18 both before and after. The pens stay the same two, fetched through drawParams.GetPen in the same way.

The edge cases are few. With fewer than two visible days the method still returns before fetching any pen, since there is no join to mark. No line is drawn after the last day in either look, because the loop never produces an edge past the final header. If the raised and the etched borders differ in thickness, the lines follow, because RectInsideBorders is read afresh on each paint.

Two things outside this element deserve a look on screen. The day columns below the strip probably draw their own dividing lines, and I want to see that the corrected separators meet them well. The header elements are also probably painted after this element's foreground, so if a header fills its background it could cover a line that now sits on its edge; this has to be checked with an appearance that sets a back colour. Elsewhere in the program there is code that tests whether drawParams.Element is a DayHeaderAreaUIElement; the type keeps its name and visibility, so that test behaves as it does now.

A test should pin the relation and not bare pixel values: for each i from 1 upward, the light or flat line's x equals the Left of header i, and the etched dark line's x equals that value minus one. It should run in both looks with a border of non-zero thickness, because without one the old arithmetic passes too. Days of unequal width would make a useful second case, and a single visible day should produce no lines at all. Comparing header rectangles before and after would confirm that the layout has not shifted.

@@ -5,7 +5,8 @@
 namespace Infragistics.Win.UltraWinSchedule.DayView
 {
 	/// <summary>
-	/// UI element used to parent the other elements on the DayHeaderArea.
+	/// UI element used to parent the other elements on the DayHeaderArea. It also draws the
+	/// separators between the day headers, at the edges where the headers meet.
 	/// </summary>
     public class DayHeaderAreaUIElement : UIElement
 	{
@@ -29,8 +30,10 @@
 			// fall through to the one we extracted, above...
 			childElementsCollection = null;
 
-			// Day ui element
-			Rectangle rect;
+			// The strip that holds the headers. DrawForeground measures the separators from the
+			// same strip, so they fall where the headers meet.
+			Rectangle headerStrip = this.RectInsideBorders;
+
 			// One header per visible day, reusing old header elements where possible so only the
 			// count and positions change between layouts.
 			for ( int i = 0; i < DayView.VisibleDays.Count; i++ )
@@ -46,19 +49,42 @@
 				else
 					dayHeaderElement.VisibleDayIndex = i;
 
-				rect						  = this.RectInsideBorders;
-				// Headers sit left to right, each offset by the summed width of the days before
-				// it. With two 100-pixel days, day 1 starts 100 pixels in.
-				rect.X						 += DayView.GetWidthOfPreceedingVisibleDays( i );
-				rect.Width					  = DayView.GetVisibleDayWidth( i );
-				// Every header gets the same height from the view, whatever the height of this
-				// area.
-				rect.Height					  = DayView.DayHeaderHeight;
-
-				dayHeaderElement.Rect = rect;
+				dayHeaderElement.Rect = this.GetDayHeaderRect( headerStrip, i );
 
 				this.ChildElements.Add( dayHeaderElement );
 			}
+		}
+
+		// geometry
+		/// <summary>
+		/// Returns the x coordinate at which the header of a visible day starts. Both the layout
+		/// of the headers and the drawing of the separators rely on it.
+		/// </summary>
+		/// <param name="headerStrip">The area inside the borders of this element</param>
+		/// <param name="visibleDayIndex">The index of the day in the VisibleDays collection</param>
+		/// <returns>The left edge of the day's header</returns>
+		private int GetDayHeaderLeft( Rectangle headerStrip, int visibleDayIndex )
+		{
+			// Headers sit left to right, each offset by the summed width of the days before
+			// it. With two 100-pixel days, day 1 starts 100 pixels in.
+			return headerStrip.Left + DayView.GetWidthOfPreceedingVisibleDays( visibleDayIndex );
+		}
+
+		/// <summary>
+		/// Returns the rectangle occupied by the header of a visible day.
+		/// </summary>
+		/// <param name="headerStrip">The area inside the borders of this element</param>
+		/// <param name="visibleDayIndex">The index of the day in the VisibleDays collection</param>
+		/// <returns>The rectangle of the day's header</returns>
+		private Rectangle GetDayHeaderRect( Rectangle headerStrip, int visibleDayIndex )
+		{
+			// Every header gets the same height from the view, whatever the height of this
+			// area.
+			return new Rectangle(
+				this.GetDayHeaderLeft( headerStrip, visibleDayIndex ),
+				headerStrip.Top,
+				DayView.GetVisibleDayWidth( visibleDayIndex ),
+				DayView.DayHeaderHeight );
 		}
 
 		// draw
@@ -83,7 +109,8 @@
 			get
 			{
 				// Flat mode uses a raised border and the default look uses an etched one. The
-				// separator drawing in DrawForeground changes to match.
+				// separator drawing in DrawForeground changes to match. Headers and separators
+				// are both placed inside whichever border is in use.
 				if ( DayView.FlatMode )
 					return UIElementBorderStyle.Raised;
 				else
@@ -105,7 +132,7 @@
 		}
 
 		/// <summary>
-		/// Draws the element's foreground
+		/// Draws the element's foreground, which is the separators between the day headers
 		/// </summary>
 		/// <param name="drawParams">The parameter object that contains info used for drawing</param>
 		protected override void DrawForeground( ref UIElementDrawParams drawParams )
@@ -114,46 +141,47 @@
 			if ( DayView.VisibleDays.Count < 2 )
 				return;
 
+			// the same strip that PositionChildElements lays the headers out in
+			Rectangle headerStrip = this.RectInsideBorders;
+
 			Pen lightPen = drawParams.GetPen( DrawCache.PenType.ControlLightLight, SystemColors.ControlLightLight );
 			Pen darkPen = drawParams.GetPen( DrawCache.PenType.ControlDark, SystemColors.ControlDark );
 
 			// paint out lines from top to bottom			
-			for ( int i = 0; i < DayView.VisibleDays.Count; i++ )
+			for ( int i = 1; i < DayView.VisibleDays.Count; i++ )
 			{
+				// The edge where the header of day i meets the header of the day before it.
+				// Starting at 1 leaves out the outer edges, which the borders close.
+				int edge = this.GetDayHeaderLeft( headerStrip, i );
+
 				if ( DayView.FlatMode )
 				{
-					// In flat mode one dark line is drawn at each day boundary. None is drawn
-					// after the last day, since the right border closes that edge.
-					if ( i != DayView.VisibleDays.Count - 1 )
-					{
-						drawParams.Graphics.DrawLine( darkPen,
-							new Point( this.Rect.Left + DayView.GetWidthOfPreceedingVisibleDays( i + 1 ), this.RectInsideBorders.Top + 1 ),
-							new Point( this.Rect.Left + DayView.GetWidthOfPreceedingVisibleDays( i + 1 ), this.RectInsideBorders.Bottom - 2 ) );
-					}
+					// In flat mode one dark line is drawn at each edge, on the first pixel
+					// column of the later header.
+					this.DrawDaySeparator( drawParams.Graphics, darkPen, headerStrip, edge );
 				}
 				else
 				{					
-					// draw a light pen over lines, to clean any that got in (doesn't get'em all!)
-					if ( i != 0 )
-					{
-						// The light line at a day's left edge and the dark line one pixel left of
-						// it form a two-tone etched separator.
-						drawParams.Graphics.DrawLine( lightPen,
-							new Point( this.Rect.Left + DayView.GetWidthOfPreceedingVisibleDays( i ), this.RectInsideBorders.Top + 1 ),
-							new Point( this.Rect.Left + DayView.GetWidthOfPreceedingVisibleDays( i ), this.RectInsideBorders.Bottom - 2 ) );
-					}
-
-					// skip painting the last one
-					if ( i != DayView.VisibleDays.Count - 1 )
-					{
-						// The dark line sits one pixel left of the boundary so it does not overlap
-						// the light line drawn for the next day.
-						drawParams.Graphics.DrawLine( darkPen,
-							new Point( this.Rect.Left + DayView.GetWidthOfPreceedingVisibleDays( i + 1 ) - 1, this.RectInsideBorders.Top + 1 ),
-							new Point( this.Rect.Left + DayView.GetWidthOfPreceedingVisibleDays( i + 1 ) - 1, this.RectInsideBorders.Bottom - 2 ) );
-					}
+					// The light line on the first pixel column of the later header and the dark
+					// line on the last column of the earlier one form a two-tone etched separator.
+					this.DrawDaySeparator( drawParams.Graphics, lightPen, headerStrip, edge );
+					this.DrawDaySeparator( drawParams.Graphics, darkPen, headerStrip, edge - 1 );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draws one vertical separator line, kept clear of the top and bottom of the strip.
+		/// </summary>
+		/// <param name="graphics">The graphics object to draw on</param>
+		/// <param name="pen">The pen to draw the line with</param>
+		/// <param name="headerStrip">The area inside the borders of this element</param>
+		/// <param name="x">The x coordinate of the line</param>
+		private void DrawDaySeparator( Graphics graphics, Pen pen, Rectangle headerStrip, int x )
+		{
+			graphics.DrawLine( pen,
+				new Point( x, headerStrip.Top + 1 ),
+				new Point( x, headerStrip.Bottom - 2 ) );
 		}
 
 		internal UltraDayView DayView { get { return (UltraDayView) Control; } }
